The read planner for an S7-200 port always cuts blocks at 48 bytes and always bridges gaps of up to 4 unused bytes. Both numbers are fixed inside the class, although the right values depend on the protocol and on how scattered the tags are.

Let the calling code choose the longest block and the largest bridged gap for a planner before it builds the blocks. Timers and counters must still be split only between whole elements, whatever limit is chosen. Values that cannot work should be refused with an exception. Code that sets nothing must get exactly today's blocks and offsets.

The planner has two tuning numbers, MAX_BYTE at 48 and SPACE_ADDRESS at 4, and both are private constants. The remark beside MAX_BYTE says the length should be set to suit the protocol, but the only way to do that today is to change the source, and then every port that uses the class changes with it. The need is simply that a caller can state these numbers for one planner.

The effect of the fixed values is easy to see. A single span of 100 bytes goes through the do loop three times and comes out as blocks of 48, 48 and 4 bytes, so three reads where a link that accepts 100 bytes needs one. In the merge part, a block at address 0 with 10 bytes followed by a task at 20 with 5 bytes has a gap of 10, which is more than 4, so they stay separate even if reading 25 bytes in one go is cheaper.

I make both values settable properties, MaxByte and SpaceAddress, that start from the existing constants. A constructor taking the two numbers is the obvious alternative, but they are both plain ints and a swapped pair compiles without complaint. Extra parameters on BuildBestCommunication have the same flaw and mix tuning into the data arguments. The S7-200 device code creates the planner without arguments and then calls BuildBestCommunication, so a named assignment fits naturally between those two steps and that code keeps working untouched.

The merge conditions only need to read the new values. Overlapping and adjacent spans take the first branch, where AddrDistanse is at most 0, so the gap setting never touches them. A SpaceAddress of 0 therefore has a useful meaning: join what touches, read nothing unused. With it, a block at 0 with 10 bytes and a task at 12 with 3 bytes stay apart, where today they become one block of 15 bytes. With SpaceAddress at 10, the pair at 0 and 20 from above becomes one block of 25 bytes.

The split loop needs more care than swapping a constant for a field. It moves MemoryOffset and VirtualAddress forward by the full limit and also records the limit as the block's LengthOfByte. That is only right when the limit holds a whole number of elements. Timers and counters take 3 bytes each, and 48 happens to divide by 3, so the present code is correct partly because of the number chosen.

Take 40 timers, 120 bytes, with a limit of 100. If I only substituted the limit, the first block would get 40*100/120 = 33 timers, which is 99 bytes, yet it would be recorded as 100 bytes and the next block would start at offset 100. Every timer after the first 33 would then be one byte off from where it belongs. So I round the limit down to a multiple of the element size before the loop: 100 becomes 99, the first block holds 33 timers in 99 bytes, and the remaining 7 timers form a block of 21 bytes at offset 99.

The element size comes from GetBitNumber divided by 8. By the time a task reaches the loop its RegNo should already be normalised to byte width or to timer and counter width, which gives 1 or 3 and never 0, so the remainder is safe. For byte spans the rounding does nothing. For the merge checks I can compare against the unrounded limit, because a timer span is always a multiple of 3 and is over 99 exactly when it is over 100.

Some values cannot work. A limit below 3 rounds to 0 for a timer, and the loop would then emit empty blocks without making progress, so the setter refuses anything under 3. A negative gap has no meaning beyond what 0 already expresses, so that is refused too. Both throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and leave the previous value in place. I set no upper bound, since the planner has no knowledge of the largest frame the link accepts. Whoever raises the limit still has to check that the receiving side handles longer replies.

With nothing set, the rounded limit is 48 for timers and for bytes alike, so the arithmetic in the loop is the same as now: 20 timers still give 16 and then 4. The comments that name the constants as the limits need to name the properties instead, and the worked example in the split part has to say that it assumes a limit of 48.

A test should pin the default first: 100 bytes as 48, 48 and 4 at offsets 0, 48 and 96. Then 100 bytes with a limit of 100 as one block, 40 timers with a limit of 100 as 99 and 21 bytes with the second at offset 99, and the 10-byte gap both with the default and with SpaceAddress at 10. Finally, MaxByte of 2 and SpaceAddress of -1 must throw, while 3 and 0 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Plans the read blocks for one S7-200 port. CreateTask turns each tag row in the list into a byte
  * span, and the spans are sorted. BuildBestCommunication then merges spans that share RegNo,
- * ConnectID and UpdateTimeValue when they overlap or lie at most SPACE_ADDRESS bytes apart, and
- * cuts any span longer than MAX_BYTE into pieces. The resulting blocks are appended to the table
+ * ConnectID and UpdateTimeValue when they overlap or lie at most SpaceAddress bytes apart, and
+ * cuts any span longer than MaxByte into pieces. The resulting blocks are appended to the table
  * with a running MemOffset into one packed buffer. Each tag row then gets back its own MemOffset
  * and the Index list of the blocks that cover it. RegNo holds the area in its low nibble and the
  * element width in its high nibble.
@@ -33,23 +33,59 @@
 
 		private const int MAX_BYTE = 48;// 최대 Byte길이, 프로토콜에 따라 설정해 줄것
 		/// <summary>
+		/// Default for the largest byte gap that may still be bridged, see SpaceAddress.
+		/// </summary>
+		private const int SPACE_ADDRESS = 4;	//2006.07.17
+
+		// Limits in use. MAX_BYTE and SPACE_ADDRESS are only the defaults.
+		private int maxByte = MAX_BYTE;
+		private int spaceAddress = SPACE_ADDRESS;
+		private enum DataType {Bit=1,Byte,Word,DWord,Float};
+
+
+		#region 생성자
+		/// <summary>
+		/// Communication에 대한 생성자입니다.
+		/// </summary>
+		public Communication()
+		{
+		}
+		#endregion
+
+
+
+		/// <summary>
+		/// Longest block in bytes. At least 3, the size of one timer or counter.
+		/// </summary>
+		public int MaxByte
+		{
+			get { return maxByte; }
+			set
+			{
+				if (value < 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxByte must be at least 3.");
+				}
+				maxByte = value;
+			}
+		}
+
+		/// <summary>
 		/// Largest byte gap that may still be bridged, so up to this many unused bytes are read
-		/// instead of starting a separate block.
-		/// </summary>
-		private const int SPACE_ADDRESS = 4;	//2006.07.17
-		private enum DataType {Bit=1,Byte,Word,DWord,Float};
-
-
-		#region 생성자
-		/// <summary>
-		/// Communication에 대한 생성자입니다.
-		/// </summary>
-		public Communication()
-		{
-		}
-		#endregion
-
-
+		/// instead of starting a separate block. 0 joins only adjacent or overlapping spans.
+		/// </summary>
+		public int SpaceAddress
+		{
+			get { return spaceAddress; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpaceAddress must not be negative.");
+				}
+				spaceAddress = value;
+			}
+		}
 
 		#region 반복 루프 생성 및 Table 생성 함수 멤버..
 		#region 해당 장치에 대한 1 S7_200로 Bit Type 개수를 구하는 함수 멤버...
@@ -295,11 +331,11 @@
 								}
 
 								// Continuing that example, the joined span 0..13 is 14 bytes,
-								// which fits, so Last grows to Count 14. Past MAX_BYTE, the
+								// which fits, so Last grows to Count 14. Past MaxByte, the
 								// trimmed task falls through and starts its own block.
 								LengthOfByte = GetByteNumber(Last.RegNo, Last.Address, task.Address + task.Count - 1);
 					
-								if (LengthOfByte <= MAX_BYTE)
+								if (LengthOfByte <= maxByte)
 								{
 									Last.Count = task.Address + task.Count - Last.Address;
 									Last.LengthOfByte = LengthOfByte;
@@ -307,14 +343,14 @@
 									continue;
 								}
 							}
-							else if (AddrDistanse <= SPACE_ADDRESS)
+							else if (AddrDistanse <= spaceAddress)
 							{
 								// Small gap: the gap bytes are read as part of Last. Last at 0
 								// with 10 bytes and task at 12 with 3 bytes give 15 bytes, so
 								// Last.Count becomes 15.
 								LengthOfByte = GetByteNumber(task.RegNo, Last.Address, task.Address + task.Count - 1);
                         
-								if (LengthOfByte <= MAX_BYTE)
+								if (LengthOfByte <= maxByte)
 								{
 									Last.Count = task.Address + task.Count - Last.Address;
 									Last.LengthOfByte = LengthOfByte;
@@ -325,8 +361,13 @@
 						}
 					}
                 
-					// The copy becomes a block and task is rewritten to hold what is left.
-					// Starting from an empty buffer, 100 bytes give blocks of 48, 48 and 4 bytes
+					// A block ends on a whole element, so MaxByte is rounded down to a multiple of
+					// the element size. For timers and counters (3 bytes) 100 becomes 99.
+					int ElementByte = GetBitNumber(task.RegNo)/8;
+					int BlockByte = maxByte - maxByte % ElementByte;
+
+					// The copy becomes a block and task is rewritten to hold what is left. With
+					// MaxByte 48 and an empty buffer, 100 bytes give blocks of 48, 48 and 4 bytes
 					// at offsets 0, 48 and 96. Twenty timers (60 bytes) give 20*48/60 = 16 timers
 					// (48 bytes), then 4 timers (12 bytes).
 					do
@@ -336,15 +377,15 @@
 						copyTask.MemoryOffset = MemoryOffset;
 						LengthOfByte = GetByteNumber(copyTask.RegNo, copyTask.Address, copyTask.Address + copyTask.Count - 1);
 
-						if (LengthOfByte > MAX_BYTE)
+						if (LengthOfByte > BlockByte)
 						{
-							task.Count = (copyTask.Count - copyTask.Count*MAX_BYTE/LengthOfByte);
-							copyTask.Count = copyTask.Count*MAX_BYTE/LengthOfByte;
+							task.Count = (copyTask.Count - copyTask.Count*BlockByte/LengthOfByte);
+							copyTask.Count = copyTask.Count*BlockByte/LengthOfByte;
 					
 							task.Address = copyTask.Address + copyTask.Count;
-							MemoryOffset += MAX_BYTE;
-							task.VirtualAddress += MAX_BYTE;						
-							copyTask.LengthOfByte = MAX_BYTE;
+							MemoryOffset += BlockByte;
+							task.VirtualAddress += BlockByte;
+							copyTask.LengthOfByte = BlockByte;
 						}
 						else
 						{
@@ -353,7 +394,7 @@
 						}
 				
 						taskList.Add(copyTask);
-					} while (LengthOfByte > MAX_BYTE);
+					} while (LengthOfByte > BlockByte);
 
 				}
 
